The codes in CodigosItems should each have one value that nobody can alter by accident. Today the fields from ITEM_VALOR_SI to CODIGO_SAEL can be overwritten by any code in the process, and every later comparison then uses the wrong text. Separately, seven autorizacion codes are typed out under two names, so correcting one leaves its twin behind. Overwriting any of these fields from outside should fail at build time, and each pair of autorizacion names should always agree. All names and current values stay, and code that only reads them keeps working without being rebuilt.

The class exists to give each code a name with a dependable value. Two parts of it do not deliver that. The fields from ITEM_VALOR_SI down to CODIGO_SAEL are public static string with no further modifier, so they are ordinary global variables. And the autorizacion codes appear under a CODIGO_ name with the literal typed again, which the existing comment admits: editing one field leaves its twin unchanged.

The first weakness bites at run time. Suppose some code writes CodigosItems.ITEM_VALOR_SI = "SI", perhaps by mistyping a comparison as an assignment. Under the present declaration that compiles. From then on a stored flag of "S" compared with ITEM_VALOR_SI gives false where it gave true before, and "SI" gives true. ITEM_VALOR_COMPLETO_SI also holds "SI", so two names meant to be different become the same. Nothing points back to the line that did it.

With the fields declared static readonly, that same assignment is rejected by the compiler with CS0198, and a stored "S" compared with ITEM_VALOR_SI still gives true. A string cannot be altered in place, so blocking the assignment of the field is enough; there is no inner state left to protect. The same holds for the display texts such as "Programa Académico", where a changed accent would be enough to break an exact comparison.

The obvious alternative is to make these fields const, like the codes above them. I decide against it. A const is copied into each assembly that uses it, and it stops being a field that can be loaded at run time, so an assembly already compiled against the present static fields would break until it is rebuilt. With readonly the field keeps its name and type and is still read from this class, so compiled readers go on working.

That choice also keeps a property the current comment describes: these values are read at run time, so a corrected value reaches callers without rebuilding them. The price is that they still cannot serve as switch case labels or attribute arguments. That limit exists today, so nobody loses anything, and the comment keeps saying so.

Another option is to turn them into get-only properties. That would also stop assignments, but it replaces a field with a method call underneath, which breaks compiled readers just as const does. It would also look foreign in a class whose members are all plain fields with a literal beside the name. One extra keyword per line does the job and leaves the layout as it is.

The second weakness bites at edit time. CODIGO_ANULACION_DE_MATRICULA_ACADEMICA and ITEM_TIPO_AUTORIZACION_AULACION_MATRICULA_ACADEMICA both hold "AUTAMA001", each as its own literal. If a maintainer changes the ITEM_ one to, say, "AUTAMA002", the CODIGO_ one still says "AUTAMA001". Code that stores a record through one name and looks for it through the other then finds nothing, and the compiler has no reason to complain.

I define each CODIGO_ twin from its ITEM_TIPO_AUTORIZACION_ field. In C# a const may be initialised from another const, so the twins remain compile-time constants and stay usable wherever they are today. With the values as they stand, CODIGO_ANULACION_DE_MATRICULA_ACADEMICA still evaluates to "AUTAMA001". If the ITEM_ field became "AUTAMA002", the twin would follow in the same build. Other assemblies would need rebuilding to pick up such a change, as they do now.

The direction matters. The ITEM_ group also holds kinds that have no second name: its comment says that AUTCH001 and AUTCDC001 exist only there. It also comes first, and the later comment already calls the CODIGO_ fields second names. So the literal stays with ITEM_ and the alias points back at it. CODIGO_TIPO_AUTORIZACION_NUMERO_COMPONENTES_CREDITOS keeps its own "AUTMASCOECRED", because its comment says it is declared only there and there is nothing to point it at.

I do not extend the aliasing to every pair of equal strings. The comment on the validation kinds notes that ITEM_TIPO_VALIDACION_MANUAL matches ITEM_TIPO_ASIGNACION_MANUAL, yet a validation kind and an assignment kind are different ideas that merely share the word "MANUAL". Tying them together would mean that changing one catalog silently changes another. The autorizacion pairs are different, because they are two names for the same kind.

Pairing has to follow the values and not only the wording, since the names do not always line up. CODIGO_TIPO_AUTORIZACION_PARA_ADMISION_ESTUDIANTIL holds "AUTMEP001", and its counterpart is the matricula programa academico kind, not something with admision in its name. Likewise the SIN_CUPO name pairs with an ITEM_ name spelled SIN_CRUPO. I leave those spellings alone, because callers depend on the names.

Four comments become false or stale and need rewording. The one over the ITEM_ autorizacion kinds must stop warning that twins drift. The two over the CODIGO_ names list the codes by value; I drop those lists, because repeating the literals in prose would be one more copy to forget. The comment that opens the static block says an assignment anywhere changes the value for all later readers, so it has to say that only the initializer sets it. The remark that "S" and "SI" differ stays.

What can break is code that writes to one of the 32 static fields or passes one by ref or out. Such code stops compiling, which is the wanted result, but it still has to be checked by building the whole solution. I would expect no such writer, since a code list is there to be read. The callers I know of, in the academic information control, pass the bachillerato and educativa codes to lookups; those are not among the fields I touch, so they get what they get today.

A test should pin two things. First, by reflection, every public static field of the class is either literal or init-only, so that a field added later without the modifier is caught. Second, each of the seven CODIGO_ names equals its ITEM_ counterpart and still has its present text, for example "AUTAMA001" for the matricula annulment. The literal check matters as well as the equality check, because these codes are probably stored in data, and a pair that agrees on a wrong value would still fail to match existing rows.

@@ -423,8 +423,8 @@
 
         /// <summary>
         /// Autorizacion kinds. Seven of these codes are declared again under CODIGO_ names further
-        /// down with the same values; AUTCH001 and AUTCDC001 have no second name. Editing one field
-        /// leaves its twin unchanged.
+        /// down, each defined from the field in this group, so the code is spelled only here and a
+        /// correction made here reaches both names. AUTCH001 and AUTCDC001 have no second name.
         /// </summary>
         public const string ITEM_TIPO_AUTORIZACION_AULACION_MATRICULA_ACADEMICA = "AUTAMA001";
         public const string ITEM_TIPO_AUTORIZACION_AULACION_COMPONENTE_EDUCATIVO_MATRICULADO = "AUTACO001";
@@ -511,23 +511,24 @@
         public const string SERVICIO_RECONOCIMIENTO_ESTUDIOS = "SOLICITUDREC";
 
         //autorizaciones codigo
-        public const string CODIGO_TIPO_AUTORIZACION_PARA_ADMISION_ESTUDIANTIL = "AUTMEP001";
-        /// <summary>
-        /// Second names for autorizacion kinds: AUTCSC001, AUTCSP001 and AUTFDP001 here, and
-        /// AUTMEP001 on the line before, equal the ITEM_TIPO_AUTORIZACION_ values above.
-        /// </summary>
-        public const string CODIGO_TIPO_AUTORIZACION_PARA_COMPONENTESEDUCATIVOS_SIN_CUPO = "AUTCSC001";
-        public const string CODIGO_TIPO_AUTORIZACION_PARA_COMPONENTESEDUCATIVOS_FUERA_POTENCIAL = "AUTCSP001";
-        public const string CODIGO_TIPO_AUTORIZACION_PARA_MATRICULA_FUERA_PERIODO = "AUTFDP001";
-
-        /// <summary>
-        /// AUTAPI001, AUTAMA001 and AUTACO001 likewise repeat codes above, while AUTMASCOECRED is
-        /// declared only here.
-        /// </summary>
-        public const string CODIGO_TIPO_AUTORIZACION_PARA_IMPEDIMENTO = "AUTAPI001";
+        public const string CODIGO_TIPO_AUTORIZACION_PARA_ADMISION_ESTUDIANTIL = ITEM_TIPO_AUTORIZACION_MATRICULA_PROGRAMA_ACADEMICO;
+        /// <summary>
+        /// Second names for autorizacion kinds. These three, and the one on the line before, take
+        /// their value from the matching ITEM_TIPO_AUTORIZACION_ field above, so the two names of a
+        /// kind always agree; a code is corrected there, never here.
+        /// </summary>
+        public const string CODIGO_TIPO_AUTORIZACION_PARA_COMPONENTESEDUCATIVOS_SIN_CUPO = ITEM_TIPO_AUTORIZACION_COMPONENTES_SIN_CRUPO;
+        public const string CODIGO_TIPO_AUTORIZACION_PARA_COMPONENTESEDUCATIVOS_FUERA_POTENCIAL = ITEM_TIPO_AUTORIZACION_COMPONENTES_FUERA_POTENCIAL;
+        public const string CODIGO_TIPO_AUTORIZACION_PARA_MATRICULA_FUERA_PERIODO = ITEM_TIPO_AUTORIZACION_MATRICULA_FUERA_PERIODO;
+
+        /// <summary>
+        /// The impedimento and the two anulacion names likewise take their value from the fields
+        /// above, while AUTMASCOECRED is declared only here and so keeps its own literal.
+        /// </summary>
+        public const string CODIGO_TIPO_AUTORIZACION_PARA_IMPEDIMENTO = ITEM_TIPO_AUTORIZACION_TIPO_IMPEDIMENTO;
         public const string CODIGO_TIPO_AUTORIZACION_NUMERO_COMPONENTES_CREDITOS = "AUTMASCOECRED";
-        public const string CODIGO_ANULACION_DE_MATRICULA_ACADEMICA = "AUTAMA001";
-        public const string CODIGO_ANULACION_DE_COMPONENTES_EDUCATIVOS_MATRICULADOS = "AUTACO001";
+        public const string CODIGO_ANULACION_DE_MATRICULA_ACADEMICA = ITEM_TIPO_AUTORIZACION_AULACION_MATRICULA_ACADEMICA;
+        public const string CODIGO_ANULACION_DE_COMPONENTES_EDUCATIVOS_MATRICULADOS = ITEM_TIPO_AUTORIZACION_AULACION_COMPONENTE_EDUCATIVO_MATRICULADO;
 
         /// <summary>
         /// Three-letter codes for note entry by estudiante, componente or paralelo, as the field
@@ -577,72 +578,74 @@
         #endregion
 
         /// <summary>
-        /// From here on the fields are public static, not const: they are read from this class at
-        /// run time, cannot be used as switch case labels or attribute arguments, and an assignment
-        /// anywhere changes the value for all later readers. "S" and "SI" are different values, so
-        /// a flag stored as one does not equal the other.
-        /// </summary>
-        public static string ITEM_VALOR_SI = "S";
-        public static string ITEM_VALOR_NO = "N";
-        public static string ITEM_VALOR_COMPLETO_SI = "SI";
-
-        public static string ITEM_NIVEL_RESTRICCION_SUGERIDO = "SUGERIDO";
-        public static string ITEM_NIVEL_RESTRICCION_RESTRICTIVO = "RESTRICTIVO";
+        /// From here on the fields are static readonly, not const: each is set once by its
+        /// initializer, and an assignment from any other class does not compile. They are still
+        /// read from this class at run time, so a corrected value reaches compiled callers without
+        /// rebuilding them, and they still cannot be used as switch case labels or attribute
+        /// arguments. A field added to this part has to be readonly as well.
+        /// "S" and "SI" are different values, so a flag stored as one does not equal the other.
+        /// </summary>
+        public static readonly string ITEM_VALOR_SI = "S";
+        public static readonly string ITEM_VALOR_NO = "N";
+        public static readonly string ITEM_VALOR_COMPLETO_SI = "SI";
+
+        public static readonly string ITEM_NIVEL_RESTRICCION_SUGERIDO = "SUGERIDO";
+        public static readonly string ITEM_NIVEL_RESTRICCION_RESTRICTIVO = "RESTRICTIVO";
 
         /// <summary>
         /// Several of these identifiers contain accented letters such as Ó, É and Á, which C#
         /// accepts; code that refers to them must spell the names with the same characters.
         /// </summary>
-        public static string CVN_TIPO_DE_RECONOCIMIENTO_DE_ESTUDIO = "TRECEST";
-        public static string CVN_SUBTIPO_DE_RECONOCIMIENTO_DE_ESTUDIO = "STRECEST";
-        public static string CVN_NIVELES_DE_CONOCIMIENTO = "NIVCNC";
-        public static string CVN_RANGO_DE_VALORES_PARA_VALIDACIÓN = "RANVALVAL";
-        public static string CVN_CENTRO_UNIVERSITARIO = "CENUNI";
-        public static string CVN_PROGRAMA_ACADÉMICO = "PROACAD";
-        public static string CVN_MODALIDAD = "MOD";
-        public static string CVN_NIVEL_ACADÉMICO = "NAC";
-        public static string CVN_ENTREGA_DE_MATERIAL = "ENTMAT";
-        public static string CVN_ÁREA_ACADÉMICA = "AREA";
-        public static string CVN_UNIDAD_ACADÉMICA = "UOP";
+        public static readonly string CVN_TIPO_DE_RECONOCIMIENTO_DE_ESTUDIO = "TRECEST";
+        public static readonly string CVN_SUBTIPO_DE_RECONOCIMIENTO_DE_ESTUDIO = "STRECEST";
+        public static readonly string CVN_NIVELES_DE_CONOCIMIENTO = "NIVCNC";
+        public static readonly string CVN_RANGO_DE_VALORES_PARA_VALIDACIÓN = "RANVALVAL";
+        public static readonly string CVN_CENTRO_UNIVERSITARIO = "CENUNI";
+        public static readonly string CVN_PROGRAMA_ACADÉMICO = "PROACAD";
+        public static readonly string CVN_MODALIDAD = "MOD";
+        public static readonly string CVN_NIVEL_ACADÉMICO = "NAC";
+        public static readonly string CVN_ENTREGA_DE_MATERIAL = "ENTMAT";
+        public static readonly string CVN_ÁREA_ACADÉMICA = "AREA";
+        public static readonly string CVN_UNIDAD_ACADÉMICA = "UOP";
 
         /// <summary>
         /// Validation kinds; "MANUAL" matches ITEM_TIPO_ASIGNACION_MANUAL.
         /// </summary>
-        public static string ITEM_TIPO_VALIDACION_MANUAL = "MANUAL";
-        public static string ITEM_TIPO_VALIDACION_SIN_VALIDACION = "SINVALIDACION";
+        public static readonly string ITEM_TIPO_VALIDACION_MANUAL = "MANUAL";
+        public static readonly string ITEM_TIPO_VALIDACION_SIN_VALIDACION = "SINVALIDACION";
 
         //InfoRptCalificacion
-        public static string CODIGO_TIPO_REPORTE_PARALELO = "REPORTEPORPARALELO";
-        public static string CODIGO_TIPO_REPORTE_VAR_PROG = "REPORTEPORVARPROG";
-        public static string CODIGO_TIPO_REPORTE_HIST_ING_RES = "REPORTEHISINGRES";
+        public static readonly string CODIGO_TIPO_REPORTE_PARALELO = "REPORTEPORPARALELO";
+        public static readonly string CODIGO_TIPO_REPORTE_VAR_PROG = "REPORTEPORVARPROG";
+        public static readonly string CODIGO_TIPO_REPORTE_HIST_ING_RES = "REPORTEHISINGRES";
 
         /// <summary>
         /// Display texts rather than codes: mixed case, spaces and accents, so comparisons need the
         /// exact text, including "Académico".
         /// </summary>
-        public static string CODIGO_NOMBRE_TIPO_RESPONSABLE_PRA = "Programa Académico";
-        public static string CODIGO_NOMBRE_TIPO_RESPONSABLE_AREA = "Area de Formación";
-        public static string CODIGO_NOMBRE_TIPO_RESPONSABLE_UOP = "Unidad Académica";
-
-        public static string CODIGO_TIPO_SISTEMA_INTERNO = "SISINTERNO";
-        public static string CODIGO_TIPO_SISTEMA_EXTERNO = "SISEXTERNO";
+        public static readonly string CODIGO_NOMBRE_TIPO_RESPONSABLE_PRA = "Programa Académico";
+        public static readonly string CODIGO_NOMBRE_TIPO_RESPONSABLE_AREA = "Area de Formación";
+        public static readonly string CODIGO_NOMBRE_TIPO_RESPONSABLE_UOP = "Unidad Académica";
+
+        public static readonly string CODIGO_TIPO_SISTEMA_INTERNO = "SISINTERNO";
+        public static readonly string CODIGO_TIPO_SISTEMA_EXTERNO = "SISEXTERNO";
 
         /// <summary>
         /// Certification codes: expediente is CERT0002 and notas is CERT0001, in the reverse order
         /// of their declaration.
         /// </summary>
-        public static string CODIGO_CERTIFICACION_EXP_ACADEMICO = "CERT0002";
-        public static string CODIGO_CERTIFICACION_NOTAS = "CERT0001";
+        public static readonly string CODIGO_CERTIFICACION_EXP_ACADEMICO = "CERT0002";
+        public static readonly string CODIGO_CERTIFICACION_NOTAS = "CERT0001";
 
         /// <summary>
         /// The field names say NOMBRE, but the values are the short codes PRE01 and POST01.
         /// </summary>
-        public static string CODIGO_NOMBRE_NIVEL_ACADEMICO_PREGRADO = "PRE01";
-        public static string CODIGO_NOMBRE_NIVEL_ACADEMICO_POSTGRADO = "POST01";
-
-        public static string CODIGO_TRAMITES_SOLICITUD_MATRICULA = "TRAMSOLMAT";
+        public static readonly string CODIGO_NOMBRE_NIVEL_ACADEMICO_PREGRADO = "PRE01";
+        public static readonly string CODIGO_NOMBRE_NIVEL_ACADEMICO_POSTGRADO = "POST01";
+
+        public static readonly string CODIGO_TRAMITES_SOLICITUD_MATRICULA = "TRAMSOLMAT";
         
-        public static string CODIGO_SAEL = "SAEL";
+        public static readonly string CODIGO_SAEL = "SAEL";
 
 
 
